The catalog builder's failure handling has become repetitive and easy to get wrong. Every failure path in `Build` and `CreateDatabase` repeats the same two steps: set the error text, then return false. `Build` clears the status bar in two separate branches. `CreateDatabase` declares all its locals up front and closes the connection by hand in two places, while the path where the connection fails to open never closes it. The code should be simplified so each failure path is stated once and cleanup happens in one place. Error texts, return values and the order of status, cleanup and file deletion must stay exactly as they are.

`Build` and `CreateDatabase` both report failure the same way. The caller gets false and reads the reason from `GetErrorMessage`. To do that, every failure branch calls `SetErrorMessage` and then returns false on the next line. I count six such pairs across the two methods. All six have the same shape and differ only in the message. Any new failure path would need the same pair again, and forgetting either half would leave the caller with a stale message or a wrong result.

A small private method that stores the message and returns false turns each pair into a single `return this.Fail(...)` line. I keep it private and leave `SetErrorMessage` as it is. The public surface the main form relies on stays untouched: the constructor, `Build`, `GetDatabasePath` and `GetErrorMessage`. Because the helper takes the finished string, every caller still builds its text exactly as before. The open-connection message is still "No se pudo abrir la conexión de la base de datos." followed directly by the exception message. The schema message still ends in "Error:" with the exception text appended. No wording or spacing changes.

In `Build`, the section after `ShowMessage` calls `ClearStatus` twice. On the failure branch it comes before `File.Delete(lcDownload.BuildFilePath())`; on the success branch it comes just before `return true`. I considered a try/finally, but that would also clear the status when an exception escapes, and the comment there says explicitly that this is not the case today. Instead I capture the result of `CreateDatabase` in a local and call `ClearStatus` once, immediately afterwards. Then I branch on that result. On failure the order is still ShowMessage, CreateDatabase, ClearStatus, File.Delete, return false. On success it is ShowMessage, CreateDatabase, ClearStatus, return true. If `CreateDatabase` itself throws, `ClearStatus` is still skipped. The comment about ClearStatus has to be reworded because there is no longer a "both paths" structure. The comment about `File.Delete` stays next to the delete call.

`CreateDatabase` declares `lcConnection`, `lcConnectionString`, `lcEngine` and `lcCommand` at the top, long before any of them is used. I move each declaration to its first assignment. The engine's `using` then declares its own variable, and the command is declared inside the try that uses it. This removes four lines and makes each variable's scope match its use.

The connection handling is the part with the most duplication. After a successful `Open`, there is a `Close` inside the schema catch and another before the final `return true`. The failure of `Open` itself returns without closing or disposing anything. Wrapping the connection in a `using` block covers all three exits with one dispose, and disposing a `SqlCeConnection` closes it. Both try blocks stay inside the using, each with its own catch and its own message, so the distinction between "could not open" and "could not create the tables" is kept. In the schema failure the message is still set before the connection closes, because the return inside the using runs the helper first and the dispose afterwards.

I also considered merging the engine, open and script steps into one try with a variable tracking the current stage's message prefix. It would be shorter, but it replaces three readable catches with state that must be kept in step with the code. The engine failure also uses the bare exception message with no prefix, so one catch would need a special case anyway. Separate catches with one-line returns are simpler to read.

Consider an example. Suppose `GetDataFolder()` returns C:\Data and `GetNewCatalogName` yields Cat1. The data source is then C:\Data\Cat1.sdf and the connection string is "Data Source=C:\Data\Cat1.sdf;Max Database Size=256;persist security info=False;". Now suppose the schema script throws with message "X". Today the error message becomes "No se pudo crear la tabla de catálogos. Error:X", the connection is closed, and false goes back to `Build`. `Build` then clears the status, deletes the file from `BuildFilePath()`, and returns false. After the refactor the same message is stored, the using block closes the connection, and `Build` performs the same steps in the same order. In the success case both versions return true with the database path still "Cat1", which the main form passes on to `LoadPages`.

For the case where `ConfirmEdit` returns false, the message "No se pudo acceder al servidor o el archivo no existe. Revise su conexión" is unchanged. No status call happens before or after it, because the ShowMessage line still comes later. The same holds when `GetNewCatalogName` fails: its `error` text is passed through unchanged and nothing else runs.

One edge case differs slightly. When `Open` throws, the connection object is now disposed instead of being left for the finaliser. Nothing can observe this except the earlier release of whatever the failed open allocated. The file-delete catch and the engine catch still return with just `ex.Message`, as they do now.

A test should pin four things. First, the error text for each failure stage: a pre-existing locked file, an engine failure, an open failure and a schema failure. Second, that `ClearStatus` is called exactly once after `ShowMessage` on both outcomes of `CreateDatabase`. Third, that `File.Delete` on the download path happens only when creation fails. Fourth, that after a schema failure the .sdf file is no longer held open, which shows the connection was closed.

@@ -70,8 +70,7 @@
         // database path, or an error text that becomes the error message.
         if (!DataHelper.GetNewCatalogName(this.GetHost().GetDataFolder(), out defaultPCIM, out error))
         {
-            this.SetErrorMessage(error);
-            return false;
+            return this.Fail(error);
         }
 
         this.SetDatabasePath(defaultPCIM);
@@ -81,23 +80,22 @@
         // database is created.
         if (!lcDownload.ConfirmEdit())
         {
-            this.SetErrorMessage("No se pudo acceder al servidor o el archivo no existe. Revise su conexión");
-            return false;
+            return this.Fail("No se pudo acceder al servidor o el archivo no existe. Revise su conexión");
         }
 
-        // ClearStatus runs on both the success and the failure path below, so it always follows
-        // this ShowMessage call unless an exception escapes.
+        // ClearStatus runs once, right after CreateDatabase returns whatever its result, so it
+        // always follows this ShowMessage call unless an exception escapes.
         this.GetHost().ShowMessage("nombrePCIMActivo", false);
-        if (!this.CreateDatabase())
+        bool created = this.CreateDatabase();
+        this.GetHost().ClearStatus();
+        if (!created)
         {
-            this.GetHost().ClearStatus();
             // File.Delete does nothing if the file is absent, but throws if its folder does not
             // exist.
             File.Delete(lcDownload.BuildFilePath());
             return false;
         }
 
-        this.GetHost().ClearStatus();
         return true;
     }
 
@@ -105,10 +103,6 @@
     {
         // With GetDataFolder() returning C:\Data and base name Cat1, this gives C:\Data\Cat1.sdf.
         string lcDataSource = string.Format(@"{0}\{1}.sdf", this.GetHost().GetDataFolder(), this.GetDatabasePath());
-        SqlCeConnection lcConnection;
-        string lcConnectionString;
-        SqlCeEngine lcEngine;
-        SqlCeCommand lcCommand;
         // An older file with the same name is removed first, because SqlCeEngine.CreateDatabase
         // throws if the file already exists.
         if (File.Exists(lcDataSource))
@@ -119,16 +113,15 @@
             }
             catch (Exception ex)
             {
-                this.SetErrorMessage(ex.Message);
-                return false;
+                return this.Fail(ex.Message);
             }
         }
 
         // Max Database Size is in megabytes, so this database is capped at 256 MB.
-        lcConnectionString = string.Format("Data Source={0};Max Database Size=256;persist security info=False;", lcDataSource);
+        string lcConnectionString = string.Format("Data Source={0};Max Database Size=256;persist security info=False;", lcDataSource);
         try
         {
-            using (lcEngine = new SqlCeEngine())
+            using (var lcEngine = new SqlCeEngine())
             {
                 lcEngine.LocalConnectionString = lcConnectionString;
                 lcEngine.CreateDatabase();
@@ -136,36 +129,45 @@
         }
         catch (Exception ex)
         {
-            this.SetErrorMessage(ex.Message);
-            return false;
+            return this.Fail(ex.Message);
         }
 
-        lcConnection = new SqlCeConnection(lcConnectionString);
-        try
+        // Disposing the connection closes it on every exit, including a failed Open.
+        using (var lcConnection = new SqlCeConnection(lcConnectionString))
         {
-            lcConnection.Open();
-        }
-        catch (Exception ex)
-        {
-            this.SetErrorMessage("No se pudo abrir la conexión de la base de datos." + ex.Message);
-            return false;
+            try
+            {
+                lcConnection.Open();
+            }
+            catch (Exception ex)
+            {
+                return this.Fail("No se pudo abrir la conexión de la base de datos." + ex.Message);
+            }
+
+            try
+            {
+                var lcCommand = lcConnection.CreateCommand();
+                // The schema script comes from SchemaScripts.GetCatalogSchema and runs on the open connection.
+                lcCommand.CommandText = SchemaScripts.GetCatalogSchema();
+                DataHelper.ExecuteScript(lcCommand);
+            }
+            catch (Exception ex)
+            {
+                return this.Fail("No se pudo crear la tabla de catálogos. Error:" + ex.Message);
+            }
         }
 
-        try
-        {
-            lcCommand = lcConnection.CreateCommand();
-            // The schema script comes from SchemaScripts.GetCatalogSchema and runs on the open connection.
-            lcCommand.CommandText = SchemaScripts.GetCatalogSchema();
-            DataHelper.ExecuteScript(lcCommand);
-        }
-        catch (Exception ex)
-        {
-            this.SetErrorMessage("No se pudo crear la tabla de catálogos. Error:" + ex.Message);
-            lcConnection.Close();
-            return false;
-        }
-
-        lcConnection.Close();
         return true;
     }
+
+    /// <summary>
+    /// Guarda el mensaje de error y devuelve falso, para los caminos de fallo.
+    /// </summary>
+    /// <param name="errorMessage">Motivo del fallo</param>
+    /// <returns>Siempre falso</returns>
+    private bool Fail(string errorMessage)
+    {
+        this.SetErrorMessage(errorMessage);
+        return false;
+    }
 }
